Several setters in the axis command code narrow their arguments before passing them to the controller, and they do it silently. SetTraceVariable keeps only the low 8 bits of the variable code. SetTraceStart and SetTraceStop turn a negative trigger axis into a huge unsigned one and cut trigger fields above 255. SetSerialPortMode truncates every field to a byte. The result is that a wrong value programs the wrong trace trigger or port setting, and nothing reports it. Values that do not fit should be refused with a clear argument error before anything is sent to the controller. Values that fit should behave exactly as they do today.

Almost every command in this class follows the same pattern. It takes LockObject, calls InitCmdTimer, makes one native call whose status goes to SetPMDError, and then calls ProcessCmdResult. Most setters pass their arguments to the native call unchanged. A few do not, because the native signature is narrower than the public one. SetTraceVariable takes a ushort variable and passes (byte)variable. SetTraceStart and SetTraceStop take four shorts and pass (ushort)triggerAxis followed by (byte)condition, (byte)bit and (byte)state. SetSerialPortMode casts three enums and two shorts to byte. The comments next to these casts already state the consequence: in the default unchecked context, -1 becomes 65535, 300 becomes 44, and 0x0123 is sent as 0x23.

This is a genuine gap in input handling, not a matter of style. A trace trigger built from a truncated bit number or condition code watches the wrong thing, and the controller has no means of knowing the caller meant something else. ProcessCmdResult then receives the original, untruncated values, so whatever it reports shows the intended value while the hardware holds a different one. That makes the mismatch harder to find.

The fix I want is to refuse an out-of-range argument before the command starts. For each narrowed argument I check that it lies inside the target type's range: 0 to 255 for the byte fields and 0 to 65535 for the trigger axis. If it does not, I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. If it does, I pass exactly the value the cast would have produced, because in range the cast changes nothing. Callers that pass valid values today therefore see no difference in what reaches the controller or in what ProcessCmdResult receives.

I also considered the shortcut the casts themselves suggest, which is wrapping them in checked. That would raise OverflowException inside the lock after InitCmdTimer has already run. A rejected command would then have started the command timer and left the object partly into a command. OverflowException also says nothing about which argument was wrong. Clamping to 0 or 255 is no better, because it still sends a value nobody asked for. Changing the parameter types to byte would move the check to compile time, but it would break any existing caller that passes a short or ushort, and these method signatures need to stay as they are.

To keep the four methods consistent, I put the check into two small private static helpers, one converting to byte and one to ushort. Each takes a long so that shorts, ushorts and enum values can all be widened into it without loss. Each throws when the value falls outside byte.MinValue..byte.MaxValue or ushort.MinValue..ushort.MaxValue, and otherwise returns the narrowed value. Both are static and touch no instance state, so they are safe to call outside the lock.

In every affected method the conversions run first, before lock (LockObject). A rejected call therefore never takes the lock, never calls InitCmdTimer, never reaches the native function, and never calls SetPMDError or ProcessCmdResult. Nothing about the last command's error state changes because of a bad argument, which matters since the retry logic elsewhere relies on IsLastCmdTimeoutErrorRetry reading the previous command's outcome. The narrowed locals then take the place of the inline casts in the native call. ProcessCmdResult keeps receiving the original parameters exactly as it does now.

For SetSerialPortMode the enums are converted with an explicit (long) cast before the range check. That cast is valid for any enum with an integral underlying type and keeps negative or large codes intact, so they can be detected. Most likely every defined member of PMDSerialBaud, PMDSerialParity and PMDSerialStopBits already fits in a byte, because the native call has always received them as bytes. That is worth confirming, but if it holds, no named member is affected and only unnamed values cast into the enum get rejected. The two shorts, protocol and multiDropID, go through the same byte check.

Two examples show the difference. SetTraceStart(-1, 300, 2, 1) currently sends trigger axis 65535, condition 44, bit 2 and state 1, and it passes -1, 300, 2 and 1 to ProcessCmdResult. After the change it throws ArgumentOutOfRangeException for triggerAxis with actual value -1, before any timer is started or anything is sent. SetTraceVariable(0, 1, 0x0123) currently sends variable code 0x23. After the change it throws for variable with actual value 291. SetTraceVariable(0, 1, 0x0023) sends 0x23 both before and after, and passes the same values to ProcessCmdResult.

The boundaries need care. 255 is accepted and 256 is rejected for every byte field. 0 is accepted and -1 is rejected. For the trigger axis, 0 and 32767 are accepted and any negative short is rejected. A short can never exceed 65535, so the upper bound of the ushort helper never fires for the current callers, but it keeps the helper correct for any other caller. The getters GetTraceStart, GetTraceStop and GetTraceVariable only widen values and cannot lose information, so they stay as they are.

The comments next to the old casts describe behaviour that will no longer exist, so I replace them with comments explaining that out-of-range values are refused before anything is sent. The block comment at the top of the file says each method takes LockObject and calls InitCmdTimer. Now some setters can throw before doing either, so I add a sentence there saying that narrowed setters validate first and throw ArgumentOutOfRangeException without sending anything.

As far as I know, the program's other callers of this class, mainly Warp3, use the phase, position loop, buffer, time and operating mode commands. None of them appears to call the trace setters or SetSerialPortMode, so probably no existing call path changes behaviour. Any caller that does use these setters with in-range values sees identical results.

Tests should cover three things. First, each narrowed parameter of the four setters at both edges of its range: 0 and 255 accepted, -1 and 256 rejected, and a negative trigger axis rejected. Second, the exception's ParamName and ActualValue should match the argument that was wrong. Third, a rejected call should leave the last-command state untouched, which shows that neither InitCmdTimer nor the native function ran. An accepted call should pass the native layer the same numbers that the old casts produced.

@@ -1,6 +1,8 @@
 /*
- * Sends single motion-controller commands for one axis and reads back their results. Each method
- * takes LockObject and calls InitCmdTimer. It then runs one native PMD call, in most cases against
+ * Sends single motion-controller commands for one axis and reads back their results. Setters whose
+ * values must be narrowed for the native call first check that each value fits and throw
+ * ArgumentOutOfRangeException otherwise, so nothing is sent. Each method then takes LockObject
+ * and calls InitCmdTimer. It then runs one native PMD call, in most cases against
  * axisHandle.GetHandle(), and passes the status that call returns to SetPMDError before calling
  * ProcessCmdResult. Some calls also pass ProcessCmdResult a short format string and the command's
  * values. Because the whole sequence runs inside one lock, two threads using the same object
@@ -339,6 +341,34 @@
         }
 
         //*******************
+        // Argument range checks
+        //*******************
+
+        // Narrows a value to the single byte a native call takes, throwing instead of keeping
+        // only the low 8 bits when the value does not fit.
+        private static byte ToByteArgument(long value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+            return (byte)value;
+        }
+
+        // Narrows a value to the ushort a native call takes, throwing instead of letting a
+        // negative value wrap around.
+        private static ushort ToUShortArgument(long value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            return (ushort)value;
+        }
+
+        //*******************
         // Trace commands
         //*******************
         protected void SetTraceMode(ushort mode)
@@ -392,13 +422,14 @@
 
         protected void SetTraceVariable(ushort variableNumber, ushort traceAxis, ushort variable)
         {
-            lock (LockObject)
-            {
-                InitCmdTimer();
-                // The ushort variable is cast to byte, so only its low 8 bits reach the
-                // controller: 0x0123 is sent as 0x23. ProcessCmdResult still receives the full
-                // ushort.
-                SetPMDError(PMDSetTraceVariable(axisHandle.GetHandle(), variableNumber, traceAxis, (byte)variable));
+            // The controller takes the variable as a single byte, so a code above 255 such as
+            // 0x0123 is rejected here instead of being sent as its low 8 bits.
+            byte variableCode = ToByteArgument(variable, "variable");
+
+            lock (LockObject)
+            {
+                InitCmdTimer();
+                SetPMDError(PMDSetTraceVariable(axisHandle.GetHandle(), variableNumber, traceAxis, variableCode));
                 ProcessCmdResult("", variableNumber, traceAxis, variable);
             }
         }
@@ -421,13 +452,18 @@
 
         protected void SetTraceStart(short triggerAxis, short condition, short bit, short state)
         {
-            lock (LockObject)
-            {
-                InitCmdTimer();
-                // In the default unchecked context a negative triggerAxis wraps on the cast to
-                // ushort, so -1 becomes 65535. condition, bit and state keep only their low 8
-                // bits, so 300 becomes 44.
-                SetPMDError(PMDSetTraceStart(axisHandle.GetHandle(), (ushort)triggerAxis, (byte)condition, (byte)bit, (byte)state));
+            // A negative triggerAxis or a condition, bit or state outside 0 to 255 is rejected
+            // before any command is sent, instead of wrapping (-1 to 65535) or losing its high
+            // bits (300 to 44).
+            ushort axis = ToUShortArgument(triggerAxis, "triggerAxis");
+            byte conditionCode = ToByteArgument(condition, "condition");
+            byte bitNumber = ToByteArgument(bit, "bit");
+            byte stateValue = ToByteArgument(state, "state");
+
+            lock (LockObject)
+            {
+                InitCmdTimer();
+                SetPMDError(PMDSetTraceStart(axisHandle.GetHandle(), axis, conditionCode, bitNumber, stateValue));
                 ProcessCmdResult("", triggerAxis, condition, bit, state);
             }
         }
@@ -457,11 +493,16 @@
 
         protected void SetTraceStop(short triggerAxis, short condition, short bit, short state)
         {
-            lock (LockObject)
-            {
-                InitCmdTimer();
-                // The same narrowing casts as SetTraceStart apply to the stop trigger.
-                SetPMDError(PMDSetTraceStop(axisHandle.GetHandle(), (ushort)triggerAxis, (byte)condition, (byte)bit, (byte)state));
+            // The same range checks as SetTraceStart apply to the stop trigger.
+            ushort axis = ToUShortArgument(triggerAxis, "triggerAxis");
+            byte conditionCode = ToByteArgument(condition, "condition");
+            byte bitNumber = ToByteArgument(bit, "bit");
+            byte stateValue = ToByteArgument(state, "state");
+
+            lock (LockObject)
+            {
+                InitCmdTimer();
+                SetPMDError(PMDSetTraceStop(axisHandle.GetHandle(), axis, conditionCode, bitNumber, stateValue));
                 ProcessCmdResult("", triggerAxis, condition, bit, state);
             }
         }
@@ -647,12 +688,18 @@
 
         protected void SetSerialPortMode(PMDSerialBaud baud, PMDSerialParity parity, PMDSerialStopBits stopBits, short protocol, short multiDropID)
         {
-            lock (LockObject)
-            {
-                InitCmdTimer();
-                // Each enum and the two shorts are narrowed to byte for the native call, so any
-                // value outside 0 to 255 loses its high bits.
-                SetPMDError(PMDSetSerialPortMode(axisHandle.GetHandle(), (byte)baud, (byte)parity, (byte)stopBits, (byte)protocol, (byte)multiDropID));
+            // Each enum and the two shorts go to the native call as a byte, so any value outside
+            // 0 to 255 is rejected here instead of losing its high bits.
+            byte baudCode = ToByteArgument((long)baud, "baud");
+            byte parityCode = ToByteArgument((long)parity, "parity");
+            byte stopBitsCode = ToByteArgument((long)stopBits, "stopBits");
+            byte protocolCode = ToByteArgument(protocol, "protocol");
+            byte multiDropCode = ToByteArgument(multiDropID, "multiDropID");
+
+            lock (LockObject)
+            {
+                InitCmdTimer();
+                SetPMDError(PMDSetSerialPortMode(axisHandle.GetHandle(), baudCode, parityCode, stopBitsCode, protocolCode, multiDropCode));
                 ProcessCmdResult();
             }
         }
